The numeric value of every message source depends on where its member stands in the enum. Inserting a source in its natural place, most temptingly in the alphabetical block at the end, silently renumbers everything after it, and code compiled earlier, or any saved number, then means a different source. The value of each source should be fixed in its own right, so that members can be inserted or moved without affecting the others. All present names, their order and their current values must stay exactly as they are, and the comments should tell maintainers how to add a source safely.

The summary on MessageSource states the weakness itself: members carry no explicit numbers, so their order fixes their numeric values. MainApplication is 0 because it stands first, AndroidApplication is 1 because it follows, and so on down to Wizard, which comes out as 58. Nothing in a member's own line says what its value is. To know it, I have to count from the top.

That is harmless as long as nobody touches the order, but the layout invites exactly that. The last block, from BackMainDashboardInvoke to Wizard, is described as alphabetical. Someone adding a source there naturally puts it where its name sorts, and every member below it moves up by one. The compiler accepts this without a word.

A concrete case shows the damage. Today NavigationManager is 39, ShowPreviousPopup is 52 and StartActivity is 53. If a new member goes in between MenuView and NavigationManager, the present declarations give NavigationManager 40, ShowPreviousPopup 53 and StartActivity 54. The number 53 still exists and is still valid, but it now names a different source.

This matters because C# compiles enum members into the calling assembly as constants. A page that sends MessageSource.StartActivity carries the number 53 once it is built, not the name. If the enum changes and that page's assembly is not rebuilt, it goes on sending 53, and a receiver built against the shifted enum reads it as ShowPreviousPopup. There is no exception, only the wrong branch.

I know that the location details page sends StartActivity and the IoT summary page sends ShowInformationPage, both addressed to "MainApp". They refer to the members by name, so they need no change at all. Their project names suggest separately built assemblies, so the mismatch above is probably possible in practice. Whether any number is also stored or sent outside the process still has to be checked, but the fix is the same either way.

The remedy I choose is to write the number on every member. With that, the same insertion between MenuView and NavigationManager leaves NavigationManager at 39, ShowPreviousPopup at 52 and StartActivity at 53, because each line now states its own value. The new member takes 59, the first number after Wizard, and can still sit where its name sorts.

I consider keeping the implicit numbering and only wording the comments more strongly, with a rule that new members always go at the very end. The comment on the last block already leans that way, since it says those members were appended to protect the values above. But it protects only the members above the block, and it contradicts the alphabetical order inside it. A rule that the next well-meant insertion breaks is not much of a guarantee.

I also consider numbering only the first member of each block, for instance MainApplication and BackMainDashboardInvoke. That is shorter, but it is worse than it looks. An insertion before BackMainDashboardInvoke would then run the implicit count into 27 and quietly give two members the same value, while an insertion within the block would still shift its remaining members. Only complete numbering makes every line independent of its neighbours.

Explicit numbers bring one trap of their own. C# allows two members with the same value, and a member without a number takes the value of the one above it plus one. A source slipped in after MenuView without a number would therefore become 39, the same as NavigationManager. The type's summary should say this plainly, and the comment on the alphabetical block should tell the reader to take the number after the highest in use rather than one that fits the surrounding lines.

The numbers themselves have to reproduce what the compiler assigns today, so the counting is the part that needs care. The anchors I check are Core at 3, TakePhoto at 10, SummaryIoTInstallation at 15, MobilePlugin at 20, TaskAbort at 26, BackMainDashboardInvoke at 27 and Wizard at 58. That makes 59 members with no gaps and no repeats.

One existing comment gets the position wrong already. TaskAbortPage says it is kept next to TaskAbort at the end, yet it stands directly after TakePhoto and has the value 11, while TaskAbort has 26. In a type whose values hang on position, that is a misleading thing to say, and somebody could be tempted to move the member to match the text. I reword it to say only that the two are distinct sources with their own numbers.

I leave the names alone, including the uneven ones such as OnLoginSucced, GO_TO_START_STEP and ROUTE_TO_RESET_PASSWORD_VIEW. Callers probably use them by name, and some may turn a member into text, so a rename would be a visible change with nothing to do with the numbering. For the same reason I keep near pairs such as MainApplication and MainApp as separate members, at 0 and 37, and I do not reorder anything.

For callers nothing changes. The same names compile to the same constants, the default value of the type is still MainApplication, and the underlying type is still int. Anything that lists the members through Enum.GetNames or Enum.GetValues gets the same sequence, because those follow the values and the values are the same. Assemblies built before and after this work together.

A test should pin two things. The first is a table of all names with their numbers, compared with the enum, so that an accidental renumbering fails at once; StartActivity at 53 and ShowInformationPage at 51 are worth having in it because pages send them. The second is that the number of distinct values equals the number of names, which catches a new member that was given a number already taken, or no number at all where the value after the member above it is already in use. Such a table passes against the implicit declarations as well, which is a good way to confirm that I have counted correctly.

@@ -1,150 +1,152 @@
 namespace LORROTEC.Suite.UI.Mobile.Common.Core.Utils.Enums
 {
     /// <summary>
-    /// Where a message comes from; members carry no explicit numbers, so their order fixes their
-    /// numeric values.
+    /// Where a message comes from; every member carries its explicit number, so inserting or moving
+    /// members leaves the numeric values of the others as they are. Give each new member an unused
+    /// number: without one it takes the value after the member above it, which may already be in use.
     /// </summary>
     public enum MessageSource
     {
         /// <summary>
         /// Main Application
         /// </summary>
-        MainApplication,
+        MainApplication = 0,
 
         /// <summary>
         /// Android platform source
         /// </summary>
-        AndroidApplication,
+        AndroidApplication = 1,
         /// <summary>
         /// Ios platform source
         /// </summary>
-        iOSApplication,
+        iOSApplication = 2,
         /// <summary>
         /// Common source
         /// </summary>
-        Core,
+        Core = 3,
         /// <summary>
         /// Login Page
         /// </summary>
-        LoginPage,
+        LoginPage = 4,
         /// <summary>
         /// Register Page
         /// </summary>
-        RegisterPage,
+        RegisterPage = 5,
         /// <summary>
         /// ChangePassword Page
         /// </summary>
-        ChangePasswordPage,
+        ChangePasswordPage = 6,
         /// <summary>
         /// Dasboard Page
         /// </summary>
-        Dashboard,
+        Dashboard = 7,
         /// <summary>
         /// Location Selector Page
         /// </summary>
-        LocationSelector,
+        LocationSelector = 8,
         /// <summary>
         /// Location List Page
         /// </summary>
-        LocationList,
+        LocationList = 9,
         /// <summary>
         /// Take Photo
         /// </summary>
-        TakePhoto,
+        TakePhoto = 10,
         /// <summary>
-        /// Kept next to TaskAbort at the end as a separate member, so the two are distinct sources.
+        /// Separate from TaskAbort and with a number of its own, so the two are distinct sources.
         /// </summary>
-        TaskAbortPage,
+        TaskAbortPage = 11,
         /// <summary>
         /// Scan Barcode
         /// </summary>
-        ScanBarcode,
+        ScanBarcode = 12,
         /// <summary>
         /// Helper
         /// </summary>
-        HelperImage,
-        DeviceIoTSignal,
-        SummaryIoTInstallation,
+        HelperImage = 13,
+        DeviceIoTSignal = 14,
+        SummaryIoTInstallation = 15,
         /// <summary>
         /// A summary for failures
         /// </summary>
-        SummaryInstallationStatus,
+        SummaryInstallationStatus = 16,
         /// <summary>
         /// It is a page which temporarily handle the communicating with server during an installation
         /// </summary>
-        CommunicateToServer,
+        CommunicateToServer = 17,
         /// <summary>
         /// Represents the List Query page
         /// </summary>
-        ListPage,
+        ListPage = 18,
         /// <summary>
         /// Represents the configuration page
         /// </summary>
-        ConfigureNextMeter,
+        ConfigureNextMeter = 19,
         /// <summary>
         /// Mobile Plugin Core library
         /// </summary>
-        MobilePlugin,
+        MobilePlugin = 20,
         /// <summary>
         /// Represents option to chages/add/assign requirements from column menu
         /// </summary>
-        EditOptionMenu,
+        EditOptionMenu = 21,
         /// <summary>
         /// Represent a page with the required input in case of a "level device is present at the customer location"
         /// </summary>
-        RemoveAlevelPage,
+        RemoveAlevelPage = 22,
         /// <summary>
         /// EVAService
         /// </summary>
-        EVAService,
+        EVAService = 23,
         /// <summary>
         /// EVAServiceLocalCommand
         /// </summary>
-        EVAServiceLocalCommand,
+        EVAServiceLocalCommand = 24,
         /// <summary>
         /// RequestNewPassword Page
         /// </summary>
-        ResetPassword,
+        ResetPassword = 25,
         /// <summary>
         /// TaskAbort Page
         /// </summary>
-        TaskAbort,
+        TaskAbort = 26,
 
         /// <summary>
         /// Further sources sent and handled by the pages, plugins, the app and its service
-        /// (alphabetical); appended so the numeric values of the members above stay as they were.
+        /// (alphabetical); a new source goes where its name sorts and takes the number after the
+        /// highest one in use, even if that does not follow on from its neighbours.
         /// </summary>
-        BackMainDashboardInvoke,
-        ChangePage,
-        ConfigureNextMeterDialog,
-        CurrentPluginExecuteStep,
-        DetectionIoT,
-        GO_TO_START_STEP,
-        InstallationPageCall,
-        InstallationPresenter,
-        LocationDetails,
-        LocationMotionScreen,
-        MainApp,
-        MenuView,
-        NavigationManager,
-        NetworkRestored,
-        Notification,
-        OnExitApp,
-        OnLoginPage,
-        OnLoginSucced,
-        OnLogoutUpload,
-        OnPasswordReset,
-        OnSiteSelected,
-        ROUTE_TO_RESET_PASSWORD_VIEW,
-        ReadMeterInstallationRequest,
-        ReturnToMain,
-        ShowInformationPage,
-        ShowPreviousPopup,
-        StartActivity,
-        StartService,
-        StepChanged,
-        TaskCreationEdition,
-        WakeService,
-        Wizard,
+        BackMainDashboardInvoke = 27,
+        ChangePage = 28,
+        ConfigureNextMeterDialog = 29,
+        CurrentPluginExecuteStep = 30,
+        DetectionIoT = 31,
+        GO_TO_START_STEP = 32,
+        InstallationPageCall = 33,
+        InstallationPresenter = 34,
+        LocationDetails = 35,
+        LocationMotionScreen = 36,
+        MainApp = 37,
+        MenuView = 38,
+        NavigationManager = 39,
+        NetworkRestored = 40,
+        Notification = 41,
+        OnExitApp = 42,
+        OnLoginPage = 43,
+        OnLoginSucced = 44,
+        OnLogoutUpload = 45,
+        OnPasswordReset = 46,
+        OnSiteSelected = 47,
+        ROUTE_TO_RESET_PASSWORD_VIEW = 48,
+        ReadMeterInstallationRequest = 49,
+        ReturnToMain = 50,
+        ShowInformationPage = 51,
+        ShowPreviousPopup = 52,
+        StartActivity = 53,
+        StartService = 54,
+        StepChanged = 55,
+        TaskCreationEdition = 56,
+        WakeService = 57,
+        Wizard = 58,
     }
 }
